The shared test helpers fail unhelpfully when a test gets a name or type wrong. Asking for a component by name with the wrong component type gives a bare cast error that does not say which component or which types were involved. Calling a drawing hook that has no overload for the argument's type fails with a null reference inside the helper. Waiting on the message pump gives the caller no way to tell whether the condition came true or the wait timed out. The helpers should explain these failures and report the outcome of a wait, without changing anything a passing test relies on.

These helpers sit under every LCD dash test, so the way they fail decides how quickly a broken test can be understood. Three of them swallow the information that would explain a failure: Get, Hook and Pump.

Get finds a component with `template.Components.Find(c => c.Name == name)` and casts the result straight to `T`. If no component has the name, `Find` returns null and `(T)null` is null, so the caller gets null. If a component has the name but is of another type, the runtime throws an InvalidCastException whose message names neither the component nor the type requested. For example, `Get<Gauge>("Speed")` on a template where Speed is a DigitalGauge that is not also a Gauge fails with a generic cast message. With a dozen components in the template, that does not point at the slip.

Hook looks up a non-public instance method by name and by the exact runtime type of the argument. When no overload matches, `GetMethod` returns null and the next line calls `method.Invoke`, which throws NullReferenceException. Passing a string where a float overload exists, say `Dash.Hook(tacho, "GetRotationAngle", "x")`, fails as if something in the test itself were null. Misspelling the hook name gives the same result. Neither failure says what the component does offer.

Pump loops until `done()` holds or the stopwatch passes `ms`, and returns void either way. Its own comment admits the weakness: callers must assert the state afterwards because the method cannot tell them whether the wait succeeded.

I want each helper to report its own failure, and every passing test to behave exactly as it does now. For Get, I keep the null result for a missing name, since a test may well check that a component is absent and the current code gives null in that case. I only replace the anonymous cast failure. The lookup result goes into a local. If it is null or already a `T`, the helper returns the cast as before. Otherwise it throws an InvalidCastException whose message names the component, its actual type and the requested type. Keeping the same exception type matters, because any test that expects InvalidCastException from a mismatched Get still passes. For the example above, the message becomes "Component 'Speed' is a DigitalGauge, not a Gauge."

For Hook, I leave the lookup itself alone: same binding flags, same exact-type match on `arg.GetType()`. Overload selection by runtime type is what the float and Asset callers depend on. Only the null case changes: it now throws a MissingMethodException naming the component's type, the method and the argument type, plus a list of candidate methods with that name. Invocation still goes through `method.Invoke` unchanged, so exceptions raised inside a hook still arrive wrapped as they do today. Unwrapping TargetInvocationException would be tempting, but it would change what existing callers catch, which is not what this task is about.

The candidate list comes from a small private helper. It walks the type and its base types with DeclaredOnly and gathers every instance method of that name, public or not, formatted as `Type.Name(ParamTypes)`. The walk matters because `GetMethod` with NonPublic finds protected members inherited from a base class but not private ones declared there. A flat `type.GetMethods` call could therefore miss exactly the method whose absence needs explaining. When nothing carries the name, which usually means a misspelling, the list reads "none". That by itself tells the reader to check the spelling instead of the argument type. The parameter names are built with `Select`, so the file gains a `System.Linq` import. LINQ is already part of the test project, since the rule tests call `Cast<string>()`.

For Pump, I change the return type from void to bool. Every existing call is a plain statement, such as `Dash.Pump(() => picture.Image != null);` or `Dash.Pump(() => loaded != null, 2000);`, and those compile against a bool-returning method without change. The loop is rewritten to check `done()` first and the timeout second, just as the old while condition did, and to return true or false at those two exits. Message pumping with `Application.DoEvents()` and the 10 ms sleep stays between checks. The number of times `done` is evaluated does not change either: the old loop evaluated it once more before giving up, and the new one does the same. The timeout still does not throw, because the missing-template test probably times out on purpose and then asserts that nothing loaded. The comment now says the method returns true when done holds and false at the timeout, and that a caller ignoring the result must still assert.

For inputs, consider `Pump(() => false, 2000)`. Today it spins about two seconds and returns nothing. Afterwards it spins the same two seconds and returns false. `Pump(() => true)` returns straight away in both cases, now with true. `Get<DigitalGauge>("Speed")` and `Get<Gauge>("Missing")` return the same objects as today, the component and null.

I also considered making Context throw when the named property does not exist, because `PropertyDescriptor` is silently null and the next `.Converter` access throws NullReferenceException. That change would alter what a constructed Context holds, and a converter test might deliberately pass a context without a descriptor, so I leave it alone. Asset's null result for an unknown property stays for the same reason as Get's: absence is a legitimate answer.

The file's header comment and the comments in Get, Hook and Pump describe behaviour that is changing, so each of them needs rewriting. The header gets one sentence saying that the lookup and reflection helpers name the component, type or overload involved when they fail, and that Pump reports whether its wait succeeded. Get's comment says what happens for a missing name and for a wrong type, and Hook's comment says what its exception lists.

The messages themselves can be pinned down by a test. Calling `Dash.Hook` on a tacho with a string argument should throw MissingMethodException whose message contains "GetRotationAngle(String)" and a candidate taking Asset. `Get<Gauge>` on a name that belongs to a non-Gauge component should throw InvalidCastException mentioning both type names. `Pump(() => false, 50)` should return false, and `Pump(() => true)` should return true. None of this weakens an existing check, because every current call gets the same value or exception type it gets now.

@@ -1,9 +1,12 @@
 /*
  * Shared helpers for the LCD dash tests. They load the template from the Template folder next to
  * the test binaries and supply the channel list a caller would pass in. They also find components
- * and assets by name and call components' non-public drawing methods by reflection. Pump and Show
- * run a form on the test thread under a Windows Forms synchronization context, and Context stands
- * in for the property grid when a test calls a type converter.
+ * and assets by name and call components' non-public drawing methods by reflection. When a lookup
+ * by name or a reflected call goes wrong, they say which component, type or overload was involved
+ * rather than failing with a bare cast or a null reference. Pump and Show run a form on the test
+ * thread under a Windows Forms synchronization context, and Pump reports whether the condition it
+ * waited for came true. Context stands in for the property grid when a test calls a type
+ * converter.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,9 +59,12 @@
 
 		public static T Get<T>(this Template template, string name) where T : DisplayComponent
 		{
-			// Matches on component name; the cast throws if the named component is of another
-			// type.
-			return (T)template.Components.Find(c => c.Name == name);
+			// Matches on component name and returns null if no component has that name. A named
+			// component of another type throws InvalidCastException naming both types.
+			DisplayComponent component = template.Components.Find(c => c.Name == name);
+			if (component == null || component is T)
+				return (T)component;
+			throw new InvalidCastException(string.Format("Component '{0}' is a {1}, not a {2}.", name, component.GetType().Name, typeof(T).Name));
 		}
 
 		public static Asset Asset(this DisplayComponent component, string property)
@@ -73,18 +80,26 @@
 		public static object Hook(DisplayComponent component, string name, object arg)
 		{
 			// The overload is chosen by the argument's runtime type, so a float selects the
-			// numeric overload and an Asset selects the asset one.
-			MethodInfo method = component.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { arg.GetType() }, null);
+			// numeric overload and an Asset selects the asset one. If no overload takes that exact
+			// type, the MissingMethodException lists the methods of that name the component has.
+			Type type = component.GetType();
+			MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { arg.GetType() }, null);
+			if (method == null)
+				throw new MissingMethodException(string.Format("{0} has no non-public instance method {1}({2}). Candidates: {3}.", type.Name, name, arg.GetType().Name, Overloads(type, name)));
 			return method.Invoke(component, new[] { arg });
 		}
 
-		public static void Pump(Func<bool> done, int ms = 10000)
+		public static bool Pump(Func<bool> done, int ms = 10000)
 		{
 			var watch = Stopwatch.StartNew();
-			// Returns quietly at the timeout, so callers must assert the state they were waiting
-			// for.
-			while (!done() && watch.ElapsedMilliseconds < ms)
+			// Returns true as soon as done holds and false at the timeout, without throwing, so a
+			// caller that ignores the result must still assert the state it was waiting for.
+			while (true)
 			{
+				if (done())
+					return true;
+				if (watch.ElapsedMilliseconds >= ms)
+					return false;
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -108,6 +123,24 @@
 			// Each of R, G and B must be within the tolerance, which is 40 by default.
 			return Math.Abs(c.R - r) <= tolerance && Math.Abs(c.G - g) <= tolerance && Math.Abs(c.B - b) <= tolerance;
 		}
+
+		static string Overloads(Type type, string name)
+		{
+			// Walks the type and its bases, since GetMethod finds protected hooks declared on a
+			// base class but private ones only on the type itself.
+			var found = new List<string>();
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				foreach (MethodInfo m in t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (m.Name != name)
+						continue;
+					string parameters = string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name));
+					found.Add(string.Format("{0}.{1}({2})", t.Name, m.Name, parameters));
+				}
+			}
+			return found.Count == 0 ? "none" : string.Join("; ", found);
+		}
 	}
 
 	// What the property grid hands a converter: the edited instance and property.
